In the design-rule setting panels, the icon and the selected row chase the mouse. Merely passing the pointer over the list reselects rows, so while someone types a value in one row, the picture can end up describing another. Moving into a row's field with the keyboard does not bring its icon up either. The icon should belong to the row being worked on: selecting a row or putting the keyboard focus in it shows its icon, while hovering only previews one and leaves the selection untouched. With no row selected or hovered, the first rule's icon shows.

The icon in this panel explains a rule, so it is only useful when it matches the row the user is dealing with. At present the only thing that updates it after construction is ctlListView_SelectionChanged, which reads SelectedItem and passes its RCNameType to ViewIcon. That would be fine if the selection meant "the row I am working on", but it does not.

The cause is item_MouseEnter, which sets IsSelected to true on whatever ListViewItem the pointer enters. Selection is therefore really a record of the last row the mouse crossed. Hovering and choosing are folded into one state, and the weaker gesture overwrites the stronger one every time.

Take a list with a row A and a row B. The user clicks into a field of A, starts typing, and nudges the mouse so the pointer comes to rest on B. Under the present lines B becomes selected, SelectionChanged fires and the icon switches to B's type, although every keystroke still goes to A. Under the new lines A stays selected, B's icon appears as a preview while the pointer is there, and A's icon returns when the pointer leaves.

The keyboard has the opposite problem. The constructor hooks only SelectionChanged, and nothing in the handlers I am touching reacts to focus. If the pointer last crossed A and the user tabs into a field of B, the focus moves but, as far as I know WPF, a ListViewItem does not select itself just because a child takes the focus. The icon then stays on A. With the new focus handler B is selected and its icon is shown at once.

So I want two separate notions. The selection is durable and follows clicks, arrow keys and focus. The preview is temporary and follows the pointer. The icon is then computed from both in one place: the previewed row if there is one, otherwise the selected row, otherwise the first RC name type. RefreshIcon holds that order, and the constructor uses it as well, so the opening state is not a special case.

The simplest alternative is to drop the hover behaviour altogether. I reject it because glancing over the rules to see their pictures is a convenience the panel clearly intends. Another option is to keep selecting on hover but put the old selection back on leave. That would raise SelectionChanged twice for each row crossed and still move the highlight away from the row being edited, so it only disguises the problem.

For the end of a preview I need a leave event. The enter handler is probably attached to each row in the markup, and I would rather not depend on a second attachment there. Instead item_MouseEnter hooks MouseLeave on the row it starts previewing, and EndPreview unhooks it. At most one row carries the handler at a time, and the field m_previewItem says which one.

The focus handler goes on the list rather than on each row, because GotKeyboardFocus bubbles. ItemsControl.ContainerFromElement turns the focused element into its row, and gives null when the focus is on the list itself or anywhere else outside a row, in which case nothing happens. After selecting the row I refresh the icon explicitly, since a row that is already selected raises no SelectionChanged and a preview of another row might still be up.

When pointer and keyboard disagree, the latest action should win. If the pointer rests on A and the user tabs into B, ShowSelectionIcon drops the preview of A and shows B. When the pointer later moves off A, no leave handler is attached any more, so nothing flickers. Entering another row afterwards starts a fresh preview in the normal way.

There is one trap here. Pressing the arrow key past the visible edge scrolls the list, and WPF then raises MouseEnter for the row that slides under a motionless pointer. Today that even steals the selection from the keyboard. With a naive preview it would still steal the icon. I therefore remember the pointer position, relative to the list, whenever selection or focus takes the icon over, and ignore an enter at exactly that position.

For example, if the pointer sits at (40, 100) in the list while the user arrows down, the takeover position is (40, 100), and a row scrolled beneath it enters at the same point and is ignored. If the mouse then moves and enters another row at (40, 118), the points differ, the remembered one is cleared and that row is previewed. The cost is that a row which slid under the pointer gets no preview from movement inside it; the pointer has to enter a row anew. I accept that.

A smaller consequence is what happens when the selection becomes empty. The present handler does nothing if SelectedItem is not a row view model, so the old icon lingers. The new order falls back to the first type, the same icon the panel opens with. This makes RCNameTypes.First run later than construction too, so the remark on that property has to explain the requirement in those terms, and the file's opening comment must stop saying that hovering selects.

Dispose already detaches SelectionChanged, so it should detach the focus handler as well and end any running preview, otherwise a row could still call back into a disposed panel. The clearance, distance and library panels all derive from this class and get the behaviour with no change of their own; the constructor signature and the protected and public members stay as they are. What I still have to check is whether the row style in the markup uses the selected state for more than a highlight, because hovering will no longer trigger it.

A test, most likely a UI one, should pin the order down. Select A, enter B: SelectedItem is still A and the icon is B's. Leave B: the icon is A's. Focus a field in B: B is selected and its icon stays even while the pointer rests on A. Clear the selection with nothing hovered: the first type's icon appears. Finally, an enter at the remembered pointer position must change nothing, and one at a different position must start a preview.

@@ -1,8 +1,9 @@
 /*
  * Serves as the shared base for design-rule panels whose rows come from the RC name types a
  * subclass supplies. The view model is built lazily on the first read of ViewModel, and every
- * row's unit is set from the unit string passed to the constructor. Selecting a row, including by
- * hovering over it, switches the icon to that row's RC name type. On OK, each row writes its
+ * row's unit is set from the unit string passed to the constructor. The icon shows the RC name
+ * type of the selected row, and moving the keyboard focus into a row selects it. Hovering over a
+ * row only previews that row's icon and leaves the selection alone. On OK, each row writes its
  * edited value into the DRC part of the project environment, while SaveDefault and ReadDefault
  * store nothing.
  */
@@ -35,9 +36,21 @@
         private DRCViewModel m_viewModel;
 
         /// <summary>
-        /// This collection must hold at least one type, because the constructor calls First on it
-        /// and First throws on an empty collection. The same set drives the view model rows and
-        /// TargetElements.
+        /// Row under the pointer whose icon is previewed, or null while the icon follows the
+        /// selection.
+        /// </summary>
+        private ListViewItem m_previewItem;
+
+        /// <summary>
+        /// Pointer position, relative to the list, when the selection or the keyboard focus last
+        /// took the icon over. Null once the pointer has started a new preview.
+        /// </summary>
+        private System.Windows.Point? m_pointerAtTakeover;
+
+        /// <summary>
+        /// This collection must hold at least one type, because the icon of its first type is shown
+        /// whenever no row is hovered or selected, starting in the constructor, and First throws on
+        /// an empty collection. The same set drives the view model rows and TargetElements.
         /// </summary>
         protected abstract ObservableCollection<RCNameType> RCNameTypes { get; }
 
@@ -51,11 +64,12 @@
             m_window = window;
             projectEnvironment = config;
             m_unit = unit;
-            // The icon of the first RC name type is shown until a row is selected.
-            this.ViewIcon(this.RCNameTypes.First());
+            // The icon of the first RC name type is shown until a row is hovered or selected.
+            this.RefreshIcon();
 
             this.ctlListView.RegistryCalcAction();
             this.ctlListView.SelectionChanged += this.ctlListView_SelectionChanged;
+            this.ctlListView.GotKeyboardFocus += this.ctlListView_GotKeyboardFocus;
 
             // In the community role the whole panel is disabled for input.
             if (ApplicationRole.IsCommunity())
@@ -76,10 +90,28 @@
         }
         private void ctlListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (this.ctlListView.SelectedItem is AbstractDRCNodeViewModel vm)
-            {
-                this.ViewIcon(vm.RCNameType);
-            }
+            this.ShowSelectionIcon();
+        }
+
+        /// <summary>
+        /// Selects the row that the keyboard focus moves into, so that the icon describes the row
+        /// being edited.
+        /// </summary>
+        private void ctlListView_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            if (!(e.OriginalSource is DependencyObject element))
+            {
+                return;
+            }
+            // No row is found when the focus is on the list itself or elsewhere outside the rows.
+            var row = ItemsControl.ContainerFromElement(this.ctlListView, element) as ListViewItem;
+            if (row == null)
+            {
+                return;
+            }
+            row.IsSelected = true;
+            // A row that was selected already raises no SelectionChanged.
+            this.ShowSelectionIcon();
         }
 
         public string HeaderText
@@ -123,11 +155,58 @@
         }
 
         /// <summary>
-        /// Hovering a row selects it, which raises SelectionChanged and so updates the icon.
+        /// Hovering a row previews its icon until the pointer leaves the row. The selection is not
+        /// changed.
         /// </summary>
         private void item_MouseEnter(object sender, MouseEventArgs e)
         {
-            (sender as ListViewItem).IsSelected = true;
+            // Scrolling by keyboard can carry a row under a resting pointer. That is not hovering,
+            // so the icon stays with the selected row.
+            if (m_pointerAtTakeover == e.GetPosition(this.ctlListView))
+            {
+                return;
+            }
+            m_pointerAtTakeover = null;
+
+            this.EndPreview();
+            m_previewItem = sender as ListViewItem;
+            m_previewItem.MouseLeave += this.item_MouseLeave;
+            this.RefreshIcon();
+        }
+
+        private void item_MouseLeave(object sender, MouseEventArgs e)
+        {
+            this.EndPreview();
+            this.RefreshIcon();
+        }
+
+        /// <summary>
+        /// Gives the icon back to the selected row, even if the pointer rests on another one.
+        /// </summary>
+        private void ShowSelectionIcon()
+        {
+            this.EndPreview();
+            m_pointerAtTakeover = Mouse.GetPosition(this.ctlListView);
+            this.RefreshIcon();
+        }
+
+        private void EndPreview()
+        {
+            if (m_previewItem != null)
+            {
+                m_previewItem.MouseLeave -= this.item_MouseLeave;
+                m_previewItem = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the icon of the previewed row, else of the selected row, else of the first RC name
+        /// type.
+        /// </summary>
+        private void RefreshIcon()
+        {
+            var row = (m_previewItem?.DataContext ?? this.ctlListView.SelectedItem) as AbstractDRCNodeViewModel;
+            this.ViewIcon(row?.RCNameType ?? this.RCNameTypes.First());
         }
 
         /// <summary>
@@ -215,6 +294,8 @@
             // Reading ViewModel below creates the view model if it was never accessed, so there is
             // always one to dispose.
             this.ctlListView.SelectionChanged -= this.ctlListView_SelectionChanged;
+            this.ctlListView.GotKeyboardFocus -= this.ctlListView_GotKeyboardFocus;
+            this.EndPreview();
             ViewModel.Dispose();
         }
     }
